The stock listing orders state their sort keys only through their names, so code that needs to know which column comes first, or whether a requested break fits the chosen order, has to hard-code that knowledge again. Callers should be able to ask an order for its keys, outermost first, in the same terms used for breaks. Existing orders and their values must not change.

StockOrder has three members, and the only description of what each one sorts by is its own name plus a comment saying that the name spells the keys in sequence. That works for a person reading it, but a program gets nothing from it. Anything that sorts a listing or places subtotals probably has to carry its own switch over the three members, and such a switch can drift from the names without anyone noticing.

The vocabulary for the answer already exists. StockStateBreak is a flags enum whose values combine, with Deposit | Article giving 9, and it covers the same notions as the order names: Depot is Deposit, Livreur is Harvester, Article is Article, Annee is Year and Lot is Batch. Returning those flags lets a caller compare the keys of an order directly with the breaks requested. A separate enum of sort keys would only add a second set of names to keep aligned. Splitting the member name at its capitals is also possible, but it would tie behaviour to spelling and still need a French to English table, so I prefer an explicit mapping.

I put the mapping in an extension method, GetSortKeys, right beside the enum, so whoever adds an order sees it. The result has to be a sequence and not one combined flag value: all three orders use the same five keys, so OR-ing them together would give the same number each time and lose the very thing that distinguishes them. An IReadOnlyList keeps the position, which is why System.Collections.Generic comes in. Each call builds its own array, so nothing is shared between callers.

Take DepotLivreurArticleAnneeLot. Today a caller can get its name or the number 0 and nothing more; with the method it gets Deposit, Harvester, Article, Year, Batch. For DepotArticleAnneeLotLivreur it gets Deposit, Article, Year, Batch, Harvester. With a requested break of Deposit | Article, the second order has both keys at the front, so article groups are contiguous within a depot. In the first order Harvester sits between them, so the same article can reappear under several harvesters. That difference can now be computed.

A number cast to the enum without a matching member, such as 3, has no keys to give. I throw ArgumentOutOfRangeException there, because an empty list would look like a valid unsorted order and hide a forgotten mapping. The enum members keep their names and positions, so existing uses of them are unaffected. A test should pin the exact sequence for each of the three orders, check that every defined member returns five distinct keys, so that a future order without a mapping fails at once, and confirm the exception for an undefined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 using Id.Common.Serialization;
@@ -45,6 +46,37 @@
         DepotLivreurArticleAnneeLot,
         DepotArticleAnneeLotLivreur,
         DepotArticleLotAnneeLivreur
+    }
+
+    /// <summary>
+    /// Gives access to the sort keys that the <see cref="StockOrder"/> names spell out.
+    /// </summary>
+    public static class StockOrderExtensions
+    {
+        /// <summary>
+        /// Returns the sort keys of the order, outermost first. Each key is a single
+        /// <see cref="StockStateBreak"/> flag, so it can be compared with the requested breaks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined member.</exception>
+        public static IReadOnlyList<StockStateBreak> GetSortKeys(this StockOrder order) => order switch
+        {
+            StockOrder.DepotLivreurArticleAnneeLot => new[]
+            {
+                StockStateBreak.Deposit, StockStateBreak.Harvester, StockStateBreak.Article,
+                StockStateBreak.Year, StockStateBreak.Batch
+            },
+            StockOrder.DepotArticleAnneeLotLivreur => new[]
+            {
+                StockStateBreak.Deposit, StockStateBreak.Article, StockStateBreak.Year,
+                StockStateBreak.Batch, StockStateBreak.Harvester
+            },
+            StockOrder.DepotArticleLotAnneeLivreur => new[]
+            {
+                StockStateBreak.Deposit, StockStateBreak.Article, StockStateBreak.Batch,
+                StockStateBreak.Year, StockStateBreak.Harvester
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
     }
 
     /// <summary>
